When a loop body reads Current more than once, the converter declares a shared variable holding the next() result. The steps for that (count the reads, rewrite them, insert the declaration) are written out twice, once per kind of loop header. The declaration also spells the variable name by hand, although a constant exists for it, and the rewriting step takes a switch that both places set to true. A fix in one copy can easily miss the other. Have this logic stated once, with one source for the variable name, and keep the converted output exactly as it is.

Two places in this class finish a conversion with the same sequence. Each asks HasMultipleCurrentReferences whether the body reads Current more than once, hands the answer to ReplaceCurrentReferences, and, if the answer is yes, inserts a declaration at blockStart. One place does this right after swapping MoveNext() for hasNext(); the other does it after the code that may rebuild the header as a while loop. The statements match token for token. Only the indentation and the comments differ.

The duplication matters because the sequence depends on its order. The count has to come before the replacement, since the replacement removes the .Current text being counted, and the insertion has to come after it, so that the new line is not rewritten itself. Those two facts are written down as comments in the first copy only. Someone editing the second copy gets no warning that moving a line there changes the result.

The variable name is a second weak spot. CurrentVariableName holds "current" and is used for the rewritten reads, but both inserted declarations contain " current = " as literal text. The comment on the constant even says that the two must match. Changing the constant to "element", for instance, would make the reads say element while the declaration still introduced current, and the produced Java would refer to an undeclared name. A rule that a comment has to enforce is better expressed by using the constant in the declaration.

The third piece is the replaceCurrent parameter of ReplaceCurrentReferences. Both calls pass true, and the method is private, so the condition around the three replacements never does anything. It only suggests a mode in which Current is left alone, and it costs the reader a check at both call sites. Once the two calls collapse into one, keeping a parameter with a single constant argument makes even less sense, so I drop it and let the replacements run unconditionally.

My approach is one private method, RewriteCurrentReads, that takes the lines, the inclusive range, the enumerator name and the element type, and performs all three steps in order. Each conversion path then ends in a single call. The ordering comments move into that method, where they cover both paths. I also name the local flag useCurrentVariable, matching the parameter it feeds; the present name, NonideallyInitializeNextInForLoop, talks about a for loop even in the path that handles a plain MoveNext() header.

An alternative is to fold the counting and the insertion into ReplaceCurrentReferences itself. I decide against it because that method has a clear job, going line by line over a range with a known replacement string, and adding an insertion that shifts the list would blur it. Another option is to extract only the declaration text. That would fix the name, but it would leave the order-sensitive part in two copies, which is the part most likely to go wrong.

The element type needs care, because the two paths prepare it differently. The first cuts off the enclosing angle brackets with Substring, and the second sends a non-empty type through _g2732. I leave both preparations where they are and pass in the finished string. The new method only decides between that string and "Object" when it is empty, which is the choice both copies make today. Unifying the preparation could change the declared type in some cases, and this work must not do that.

Take an enumerator named it, an element type that has already become string, and a body of two lines, x = it.Current; and y = it.Current;. The present lines count two reads, so the flag is true, the body becomes x = current; and y = current;, and the prefix followed by string current = it.next(); goes in at blockStart. The new lines take the same steps with the same values: the name in the declaration now comes from the constant, which is still "current", so the text is identical. With an empty element type, both versions declare Object current instead.

Now take a body with the single line k = it.Current.Key;. The count is one, so the flag is false and the replacement string is it.next(). The present lines yield k = it.next().getKey(); and insert nothing. The new method also yields that line and then returns before it reaches the insertion. The order of the three replacements, with .Current.Key and .Current.Value ahead of plain .Current, is therefore still essential, and I keep both the order and the comment that explains it.

An empty range stays harmless as well. HasMultipleCurrentReferences is documented as returning false for one, so no declaration is inserted, and the rewriting loop has nothing to visit. The new method adds no check of its own here, because the flag already governs the only step that touches the list outside that loop. List.Insert still receives the same blockStart, so later lines still move down by exactly one when the declaration goes in.

Some comments have to follow the code. The one on the constant currently warns that the declaration spells the name separately, which stops being true, so it should say that the declaration and the reads both take the name from there. The example beside the insertion speaks of an element type of "<string>", but the new method receives the type with its brackets already gone, so the example should use "string". Nothing a caller can reach changes its signature, since the parameter I remove belongs to a private method.

Tests should pin the output text for both header kinds rather than the internal structure. The useful cases are two reads on separate lines with a known element type, two reads with an empty type giving Object, and a single .Current.Key read giving getKey() with no declaration. Running the same body under a MoveNext() header and under a for header, and comparing the resulting body lines, would also guard against the two paths drifting apart again. The expected strings should be the ones the present code produces.

@@ -12,8 +12,8 @@
 internal static class EnumeratorLoopConverter
 {
     /// <summary>
-    /// Substituted for Current reads when the body reads Current more than once; the inserted
-    /// declaration spells "current" itself, so the two must match.
+    /// Name of the variable that holds the next() result when the body reads Current more than
+    /// once; the inserted declaration and the rewritten reads both take it from here.
     /// </summary>
     private const string CurrentVariableName = "current";
 
@@ -84,25 +84,7 @@
 
                 line = Copyright_LorriVik_g3591._g3634(line, "MoveNext()", "hasNext()", true, true);
 
-                // Must run before ReplaceCurrentReferences, which removes the .Current text that
-                // this count depends on.
-                bool NonideallyInitializeNextInForLoop = HasMultipleCurrentReferences(lines, blockStart, blockEnd, enumeratorName);
-
-                ReplaceCurrentReferences(lines, blockStart, blockEnd, enumeratorName, true, NonideallyInitializeNextInForLoop);
-
-                if (NonideallyInitializeNextInForLoop)
-                {
-                    string NextType;
-                    if (currentVariableType.Length > 0)
-                        NextType = currentVariableType;
-                    else
-                        NextType = "Object";
-                    // Added after the replacement, so this line is not itself rewritten; it shifts
-                    // every later line down by one. Example: element type "<string>" and name "it"
-                    // give "string current = it.next();" after the prefix, while an empty type
-                    // gives Object.
-                    lines.Insert(blockStart, Copyright_LorriVik_g3591._g3615 + _g3940._g3950 + NextType + " current = " + enumeratorName + ".next();");
-                }
+                RewriteCurrentReads(lines, blockStart, blockEnd, enumeratorName, currentVariableType);
             }
         }
     }
@@ -197,22 +179,34 @@
                             line = Copyright_LorriVik_g3591._g3612(line) + "while (" + forParts[1].Trim() + ")";
                     }
 
-                    bool NonideallyInitializeNextInForLoop = HasMultipleCurrentReferences(lines, blockStart, blockEnd, enumeratorName);
-
-                    ReplaceCurrentReferences(lines, blockStart, blockEnd, enumeratorName, true, NonideallyInitializeNextInForLoop);
-
-                    if (NonideallyInitializeNextInForLoop)
-                    {
-                        string NextType;
-                        if (currentVariableType.Length > 0)
-                            NextType = currentVariableType;
-                        else
-                            NextType = "Object";
-                        lines.Insert(blockStart, Copyright_LorriVik_g3591._g3615 + _g3940._g3950 + NextType + " current = " + enumeratorName + ".next();");
-                    }
-                }
-            }
-        }
+                    RewriteCurrentReads(lines, blockStart, blockEnd, enumeratorName, currentVariableType);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the Current reads in the inclusive range. When Current is read more than once, a
+    /// declaration assigning next() to the shared variable is inserted at blockStart, typed as
+    /// elementType, or as Object when elementType is empty.
+    /// </summary>
+    private static void RewriteCurrentReads(System.Collections.Generic.List<string> lines, int blockStart, int blockEnd, string enumeratorName, string elementType)
+    {
+        // Must run before ReplaceCurrentReferences, which removes the .Current text that this
+        // count depends on.
+        bool useCurrentVariable = HasMultipleCurrentReferences(lines, blockStart, blockEnd, enumeratorName);
+
+        ReplaceCurrentReferences(lines, blockStart, blockEnd, enumeratorName, useCurrentVariable);
+
+        if (!useCurrentVariable)
+            return;
+
+        string nextType = elementType.Length > 0 ? elementType : "Object";
+
+        // Added after the replacement, so this line is not itself rewritten; it shifts every later
+        // line down by one. Example: element type "string" and name "it" give
+        // "string current = it.next();" after the prefix, while an empty type gives Object.
+        lines.Insert(blockStart, Copyright_LorriVik_g3591._g3615 + _g3940._g3950 + nextType + " " + CurrentVariableName + " = " + enumeratorName + ".next();");
     }
 
     /// <summary>
@@ -243,7 +237,7 @@
     /// HasMultipleCurrentReferences. The text _g328 splits off into postComment is left untouched
     /// and then appended back after the marker.
     /// </summary>
-    private static void ReplaceCurrentReferences(System.Collections.Generic.List<string> lines, int blockStart, int blockEnd, string enumeratorName, bool replaceCurrent, bool useCurrentVariable)
+    private static void ReplaceCurrentReferences(System.Collections.Generic.List<string> lines, int blockStart, int blockEnd, string enumeratorName, bool useCurrentVariable)
     {
         string replacementStr;
         if (useCurrentVariable)
@@ -262,15 +256,12 @@
             string postComment;
             _g319._g328(ref lineStr, out postComment);
 
-            if (replaceCurrent)
-            {
-                // .Current.Key and .Current.Value must be replaced before plain .Current;
-                // otherwise "it.Current.Key" would turn into "it.next().Key" and never reach
-                // getKey(). With the shared variable it becomes "current.getKey()".
-                lineStr = Copyright_LorriVik_g3591.Copyright_LorriVik_g3636(lineStr, enumeratorName + ".Current.Key", replacementStr + ".getKey()", true, true);
-                lineStr = Copyright_LorriVik_g3591.Copyright_LorriVik_g3636(lineStr, enumeratorName + ".Current.Value", replacementStr + ".getValue()", true, true);
-                lineStr = Copyright_LorriVik_g3591.Copyright_LorriVik_g3636(lineStr, enumeratorName + ".Current", replacementStr, true, true);
-            }
+            // .Current.Key and .Current.Value must be replaced before plain .Current;
+            // otherwise "it.Current.Key" would turn into "it.next().Key" and never reach
+            // getKey(). With the shared variable it becomes "current.getKey()".
+            lineStr = Copyright_LorriVik_g3591.Copyright_LorriVik_g3636(lineStr, enumeratorName + ".Current.Key", replacementStr + ".getKey()", true, true);
+            lineStr = Copyright_LorriVik_g3591.Copyright_LorriVik_g3636(lineStr, enumeratorName + ".Current.Value", replacementStr + ".getValue()", true, true);
+            lineStr = Copyright_LorriVik_g3591.Copyright_LorriVik_g3636(lineStr, enumeratorName + ".Current", replacementStr, true, true);
 
             // The split-off text is dropped when the rewritten line equals "ignore".
             if (postComment.Length > 0 && lineStr != "ignore")
